A lane only ever moves forward through its events. If the music is looped or rewound, the lane has already passed every earlier event and shows nothing until the song catches up with where it was. If play starts partway through or jumps ahead, every event before that point spawns in the same frame and is missed at once.

Lanes should be able to follow a jump in the song: spawn only the events from the new point on, drop the notes already in play, and optionally follow a backward jump in music time on their own.

Today the lane keeps its place in `laneEvents` with `pendingEventIdx`. `Restart` sets it to zero and clears the queued notes. `Update` reads `gameController.DelayedSampleTime`, works out `spawnSamples` from `spawnDistance`, `NoteSpeed` and `SampleRate`, and spawns every pending event whose `StartSample` is below `currentTime + spawnSamples`. The index only goes up, and the only way back is `Restart`, which always goes to the very first event. Nothing in the lane knows which point in the song is playing. It only knows how far its index has got.

That causes two faults. Take events at samples 1000, 50000 and 90000, with a `spawnSamples` of 44100. Say the music loops from 120000 back to 0. The index is already 3, so the loop condition is false for the rest of the song and the lane stays empty even after time passes 90000 again. It also goes on skipping those events, because the index never comes back down. Now say play jumps forward to 80000. The condition becomes `StartSample < 124100`, so all three events spawn in one frame. The notes for 1000 and 50000 are already past their window and go straight back to the pool as missed.

The need is a way to put the lane at a sample time. I am adding a public `SeekTo(int sampleTime)`. It clears the notes in play and sets the index to the first event whose `StartSample` is not below that time. In the second example, `SeekTo(80000)` sets the index to 2, and the next `Update` spawns only the 90000 event. After the loop in the first example, `SeekTo(0)` sets the index to 0. The next frame spawns the 1000 event, and the 50000 event waits until time reaches about 5900.

To find the index, I use a binary search over `laneEvents` by `StartSample`. The spawn loop in `Update` already assumes the events are in ascending order, because it stops at the first one that is not yet due. Events probably arrive in track order through `AddEventToLane`, so this assumption adds nothing new. A linear scan would also work. However, a seek may come every frame when the rewind check fires, and long songs have many events, so the search is the better choice. Events exactly at the seek time stay in, because the comparison is strict `<`. Events a little before the seek point are dropped even if they might still be hittable. I accept that: a seek means starting fresh at that point.

Clearing the notes in play was inline in `Restart`. I am moving it into a small private helper so that `Restart` and `SeekTo` share it. `Restart` keeps its behaviour: index to zero, all notes back to the pool. `ClearEvents` calls `Restart`, so it still works the same.

For loops and rewinds, the lane can notice on its own that music time went backward. I am adding a serialized toggle with a tooltip, off by default so that existing lanes keep their present behaviour. The lane remembers the last time it read, with a separate bool saying whether it has one. If the toggle is on and the new time is lower, `Update` calls `SeekTo` with the new time. I use a bool instead of a sentinel like -1 because `DelayedSampleTime` probably includes an audio delay and could be negative near the start. A sentinel would wrongly turn off detection there. `Restart` resets that bool, and `SeekTo` records the time it was given, so a manual seek backward is not treated again as a rewind on the next frame. Forward jumps are not detected automatically. A long frame and a real skip look the same from here, so callers that jump forward should call `SeekTo` themselves.

This also means `Update` has to read `currentTime` before the missed-note loop instead of after it. After a rewind, the queued notes probably no longer count as missed, since their times are now ahead of the music again. They would sit at the front of the queue. Running the rewind check first lets `SeekTo` clear them before anything else runs. The `spawnSamples` line and the spawn loop stay as they are.

A test should check the cases above. With events at 1000, 50000 and 90000, seeking to 80000 should leave one note spawned after an `Update`. Seeking to exactly 50000 should keep that event. With the toggle on, dropping the time from 120000 to 0 should spawn the 1000 note again and clear any notes still queued. With the toggle off, the same drop should spawn nothing, as it does today.

@@ -18,10 +18,16 @@
         [SerializeField]
         private float spawnDistance = 5f;
 
+        [Tooltip("When the music time jumps backward, as on a loop or rewind, move the lane back to match instead of waiting for the song to catch up.")]
+        [SerializeField]
+        private bool resyncOnRewind = false;
+
         private RhythmGameController gameController;
         private readonly List<KoreographyEvent> laneEvents = new List<KoreographyEvent>();
         private readonly Queue<NoteObject> trackedNotes = new Queue<NoteObject>();
         private int pendingEventIdx;
+        private int lastSampleTime;
+        private bool hasLastSampleTime;
 
         public void Initialize(RhythmGameController controller)
         {
@@ -48,10 +54,48 @@
         public void Restart()
         {
             pendingEventIdx = 0;
+            hasLastSampleTime = false;
+            ClearTrackedNotes();
+        }
+
+        /// <summary>
+        /// Moves the lane to a point in the song: clears the notes in play and skips the events before
+        /// that point, so they do not all spawn at once.
+        /// </summary>
+        public void SeekTo(int sampleTime)
+        {
+            ClearTrackedNotes();
+            pendingEventIdx = FindFirstEventAtOrAfter(sampleTime);
+            lastSampleTime = sampleTime;
+            hasLastSampleTime = true;
+        }
+
+        private void ClearTrackedNotes()
+        {
             while (trackedNotes.Count > 0)
             {
                 trackedNotes.Dequeue().Clear();
             }
+        }
+
+        // Lane events are in ascending StartSample order, as the spawn loop in Update relies on.
+        private int FindFirstEventAtOrAfter(int sampleTime)
+        {
+            int low = 0;
+            int high = laneEvents.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (laneEvents[mid].StartSample < sampleTime)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
         }
 
         void Update()
@@ -61,6 +105,16 @@
                 return;
             }
 
+            int currentTime = gameController.DelayedSampleTime;
+
+            // A backward jump in music time puts the lane back to match before anything else runs.
+            if (resyncOnRewind && hasLastSampleTime && currentTime < lastSampleTime)
+            {
+                SeekTo(currentTime);
+            }
+            lastSampleTime = currentTime;
+            hasLastSampleTime = true;
+
             // Notes at the front of the queue that are past their window go back to the pool.
             while (trackedNotes.Count > 0 && trackedNotes.Peek().IsNoteMissed())
             {
@@ -69,7 +123,6 @@
 
             // A note spawns when the music is within the time it takes to travel the lane.
             int spawnSamples = (int)(spawnDistance / gameController.NoteSpeed * gameController.SampleRate);
-            int currentTime = gameController.DelayedSampleTime;
             while (pendingEventIdx < laneEvents.Count && laneEvents[pendingEventIdx].StartSample < currentTime + spawnSamples)
             {
                 NoteObject note = gameController.GetFreshNoteObject();
